The setup program takes command-line arguments but ignores all of them, and it always exits with code 0. Deployment scripts therefore cannot start it unattended or choose the install folder. They also cannot tell whether the install worked.

It should accept `/passive`, `/repair` and `/dir=PATH`, in either case and with `-` in place of `/`.

- **Passive mode** starts the run by itself and closes the window once it succeeds. Any page that needs a decision still waits for the user.
- **Exit code:** the process should report the last install result. It reports 87 for a bad argument. A second concurrent launch reports 1618.

Today `Main` receives `args` and passes them to the `SetupWindow` constructor, which never reads the parameter. The whole flow depends on clicks. The ready page waits for the primary button. `PrimaryAction` checks the folder and the running client, then calls `StartInstall`, which converts exceptions into Win32-style codes such as 1602, 1620, 112, 5 and 1603. That code is used only to choose a page and to show it on the error page. `Main` is `void`, so the process always ends with exit code 0, whatever the result.

A second launch also returns silently with 0. To a caller, that looks exactly like a successful install.

The window already does everything an unattended run needs: folder validation, the client check, progress and the result pages. So I want a thin layer on top of it rather than a separate windowless path.

A truly silent mode would need `Application.Run` without a shown window. With `ShutdownMode.OnLastWindowClose`, that would need its own shutdown handling. It would also leave the user with no way to cancel. Passive mode avoids all of this:

- the window shows as usual;
- the run starts after `ContentRendered`;
- the window closes itself when the result is 0, 3010 or 1641.

A page that needs a decision stays up and waits for the user, exactly as it does now. That covers the folder error, the "close EvbeRia" waiting page and the error pages.

Parsing is a small loop over `args`. A leading `-` is normalised to `/`. The name before `=` is compared in lower case. The value after `=` is trimmed and stripped of quotes, because a path passed through a shell often keeps them. `/passive` and `/repair` must have no value. `/dir` must have a non-empty value. Anything else is kept as the first unknown argument.

An unknown argument also switches passive mode off. Guessing what a script meant and then installing anyway would be worse than stopping. In that case the window opens on the error page with "Неизвестный параметр командной строки: " plus the argument and "Код: 87", and the exit code is 87. That is the Win32 invalid-parameter code, which fits the codes the file already uses. "Попробовать снова" leads back to `ShowReady` as usual.

The folder from `/dir` applies only when nothing is installed. Updates already take the folder of the existing install and make the settings field read-only. Accepting a different folder there would contradict that. `/dir` on an update is therefore ignored.

For a fresh install, the value goes through `InstallerEngine.ValidateDirectory`, the same normalisation used for typed input. If that throws `ArgumentException`, the window opens on the settings page. The rejected text stays in the box, the message is shown in red, the exit code is 87 and passive mode is off. The user can fix the path and click "Готово". Emptiness is still checked later by `ValidateFreshDirectory` inside `PrimaryAction`, as it is now.

In passive mode, the ready page's primary action is a problem when the same or a newer version is installed, because it opens the client instead of installing. So the automatic start decides first:

- same product code without `/repair`: nothing to do, so the window closes with 0;
- newer version installed: the window closes with 1638, the Windows code for "another version of this product is already installed";
- same version with `/repair`: the repair page is shown and `PrimaryAction` is entered from the "repair" state, which falls through to the install with `repair` set;
- otherwise: `PrimaryAction` runs from the ready state, exactly as a click would.

Without `/passive`, `/repair` on the same version simply opens the repair page at start-up. `/repair` on any other version is ignored.

The repair page setup currently sits inline in `SecondaryAction`. Since it is now needed from three places, I move it into its own method. `SecondaryAction` calls that method, so its behaviour does not change.

For the exit code, the window keeps an integer exposed as `ExitCode`:

- it starts at 0;
- it becomes 87 or 1638 in the cases above;
- it is set to the result every time `StartInstall` finishes, right after `busy` is cleared.

Because it is set at that point, a retry after a failure overwrites the earlier code, and a cancelled run leaves 1602. In interactive mode, closing without installing leaves 0.

After `ShowDone` in passive mode, the window sets `allowClose` and closes itself. `busy` is already false there, so the `Closing` handler lets it through.

`Main` becomes `int Main`. It returns 1618 ("another installation is in progress") when the mutex already exists, and `window.ExitCode` after `Application.Run` and `ReleaseMutex`. Its comment about exiting silently has to change to match.

Edge cases:

- A retry after a failure in passive mode succeeds and then closes the window. That is fine, because passive stays set.
- `ContentRendered` fires only once, so the automatic start cannot run twice.
- A waiting page reached in passive mode re-enters `PrimaryAction` on "Продолжить". The "waiting" state is not "ready", so it goes on to `StartInstall` and keeps the `repair` flag set by the repair page.
- A null or blank argument is skipped.
- `--passive` turns into `/-passive` and is reported as unknown, which I accept.

Example: `/passive /dir="D:\Games\NorleNix"` on a clean machine. Today the window opens on the ready page, would install to Program Files\NorleNix only after a click, and exits with 0 in every case. With the change, the folder is validated, the install starts once the window has rendered, and the window closes itself. The process exits 0, or 3010 if MSI asks for a restart. If the folder is not empty, the settings page appears with the message from `ValidateFreshDirectory`. Since the install never ran, the exit code stays 0 until a run finishes.

Example: `/quiet`. Today it is ignored. With the change, the error page reads "Неизвестный параметр командной строки: /quiet" with "Код: 87", nothing starts, and closing returns 87.

Tests should cover:

- parsing of the case and `-` variants, quoted and empty `/dir` values, and a value given to `/passive`;
- the passive decisions for the same, newer and older installs, with and without `/repair`;
- that `/dir` is ignored when a product is installed;
- the exit code after a success, a restart, a cancel and a failure;
- 1618 from a second instance.

@@ -68,6 +68,15 @@
             // as user input.
             installed=InstallerEngine.FindInstalled().FirstOrDefault();
             if(installed!=null && !string.IsNullOrEmpty(installed.Directory)) installDirectory=InstallerEngine.ValidateDirectory(installed.Directory);
+            ParseArguments(args);
+            string directoryError=null;
+            // A folder from the command line applies only to a fresh install; updates keep the
+            // folder of the existing install.
+            if(requestedDirectory!=null && installed==null)
+            {
+                try { installDirectory=InstallerEngine.ValidateDirectory(requestedDirectory); }
+                catch(ArgumentException exception){ directoryError=exception.Message; passive=false; }
+            }
             primary.Click+=async (sender,e)=>await PrimaryAction();
             secondary.Click+=(sender,e)=>SecondaryAction();
             Find<Button>("Close").Click+=(sender,e)=>RequestClose();
@@ -75,19 +84,34 @@
             // While an install runs, closing the window is turned into the cancel confirmation.
             window.Closing+=(sender,e)=>{ if(busy && !allowClose){ e.Cancel=true; RequestClose(); } };
             window.KeyDown+=(sender,e)=>{ if(e.Key==Key.Escape){ RequestClose(); e.Handled=true; } };
-            window.ContentRendered+=(sender,e)=>primary.Focus();
+            // ContentRendered fires once, so the passive start cannot run twice.
+            window.ContentRendered+=async (sender,e)=>{ primary.Focus(); if(passive) await StartPassive(); };
             Find<Image>("Brand").MouseLeftButtonDown+=(sender,e)=>{ if(Mouse.LeftButton==MouseButtonState.Pressed) window.DragMove(); };
             // Dragging starts only on the surface itself, not on child controls.
             Find<Grid>("Surface").MouseLeftButtonDown+=(sender,e)=>{ if(e.OriginalSource==sender && Mouse.LeftButton==MouseButtonState.Pressed) window.DragMove(); };
             ShowReady();
+            // 87 is the Win32 invalid-parameter code; the user can still continue interactively.
+            if(commandLineError!=null){ exitCode=87; ShowError("Неизвестный параметр командной строки: "+commandLineError,87); }
+            else if(directoryError!=null)
+            {
+                exitCode=87; ShowSettings(); folder.Text=requestedDirectory;
+                folderError.Foreground=new SolidColorBrush(Color.FromRgb(212,56,58)); folderError.Text=directoryError;
+            }
+            else if(repairRequested && SameVersion && !passive)ShowRepair();
         }
         T Find<T>(string name) where T:class => (T)window.FindName(name);
+        /// <summary>
+        /// The last install result, or 87 for a bad argument and 1638 when passive mode finds a
+        /// newer version; 0 if nothing ran.
+        /// </summary>
+        internal int ExitCode => exitCode;
         internal void Show() => window.Show();
         readonly Button primary, secondary; readonly TextBlock heading, description, progressLabel, folderError;
         readonly FrameworkElement welcome, settings, progressSection; readonly TextBox folder;
         readonly Border progressFill; readonly Grid progressTrack;
         InstalledProduct installed; InstallerEngine engine;
         string installDirectory; bool busy, cancelling, repair, allowClose; string state="ready"; int lastProgress=-1;
+        bool passive, repairRequested; string requestedDirectory, commandLineError; int exitCode;
         /// <summary>
         /// Compares product codes rather than version strings, so a repair is offered only for this
         /// exact build.
@@ -138,13 +162,49 @@
             if(busy){RequestClose();return;}
             if(state=="settings" || state=="waiting" || state=="repair"){ShowReady();return;}
             if(state=="done" || state=="restart" || state=="error"){window.Close();return;}
-            if(SameVersion)
-            {
-                repair=true;SetPage("repair","Восстановление EvbeRia","");
-                primary.Content="Восстановить";secondary.Content="Назад";
-                return;
-            }
+            if(SameVersion){ShowRepair();return;}
             ShowSettings();
+        }
+
+        void ShowRepair()
+        {
+            repair=true;SetPage("repair","Восстановление EvbeRia","");
+            primary.Content="Восстановить";secondary.Content="Назад";
+        }
+
+        /// <summary>
+        /// Reads /passive, /repair and /dir=PATH; a leading '-' works as well and case does not
+        /// matter. The first unknown argument is kept as an error and turns passive mode off.
+        /// </summary>
+        void ParseArguments(string[] args)
+        {
+            foreach(string argument in args ?? new string[0])
+            {
+                if(string.IsNullOrWhiteSpace(argument))continue;
+                string option=argument.Trim();
+                if(option[0]=='-')option="/"+option.Substring(1);
+                int separator=option.IndexOf('=');
+                string name=(separator<0?option:option.Substring(0,separator)).ToLowerInvariant();
+                string value=separator<0?null:option.Substring(separator+1).Trim().Trim('"');
+                if(name=="/passive" && value==null)passive=true;
+                else if(name=="/repair" && value==null)repairRequested=true;
+                else if(name=="/dir" && !string.IsNullOrEmpty(value))requestedDirectory=value;
+                else if(commandLineError==null)commandLineError=argument;
+            }
+            if(commandLineError!=null)passive=false;
+        }
+
+        /// <summary>
+        /// Starts the run without a click. Pages that need a decision, such as the waiting page or
+        /// a folder error, still stop and wait for the user.
+        /// </summary>
+        async Task StartPassive()
+        {
+            // 1638: another version of this product is already installed.
+            if(SameVersion && !repairRequested){exitCode=0;allowClose=true;window.Close();return;}
+            if(!SameVersion && NewerInstalled){exitCode=1638;allowClose=true;window.Close();return;}
+            if(SameVersion)ShowRepair();
+            await PrimaryAction();
         }
 
         void ShowSettings()
@@ -215,13 +275,15 @@
             catch(UnauthorizedAccessException){result=5;}
             catch{result=1603;}
             // The await resumes on the UI thread, so the pages below can be set directly.
-            busy=false;cancelling=false;
+            busy=false;cancelling=false;exitCode=(int)result;
             // 3010 and 1641 are successes that need a restart.
             if(result==0 || result==3010 || result==1641)
             {
                 installed=InstallerEngine.FindInstalled().FirstOrDefault();
                 if(installed!=null && !string.IsNullOrEmpty(installed.Directory))installDirectory=installed.Directory;
                 ShowDone(result);
+                // Passive runs close on success; the exit code carries any restart request.
+                if(passive){allowClose=true;window.Close();}
             }
             else if(engine.FilesInUse)ShowError("Закройте EvbeRia и повторите установку.",result);
             else if(result==cancelled)
@@ -309,19 +371,21 @@
         void Dispatch(Action action){window.Dispatcher.BeginInvoke(action);}
     }
     internal static class Program{
-        [STAThread] static void Main(string[] args){
+        [STAThread] static int Main(string[] args){
             bool isFirstInstance;
-            // One instance per session; a second launch exits silently. The mutex is created
-            // owned, so it is released after the message loop ends.
+            // One instance per session; a second launch exits without a window and reports 1618,
+            // another installation in progress. The mutex is created owned, so it is released
+            // after the message loop ends.
             using(var onlyInstance=new Mutex(true,@"Local\NorleNix.Setup.{5F1E8B6C-D4A7-4C23-A1B0-79E642C9F520}",out isFirstInstance))
             {
-                if(!isFirstInstance) return;
+                if(!isFirstInstance) return 1618;
                 var application=new Application();
                 application.ShutdownMode=ShutdownMode.OnLastWindowClose;
                 var window=new SetupWindow(args);
                 window.Show();
                 application.Run();
                 onlyInstance.ReleaseMutex();
+                return window.ExitCode;
             }
         }
     }
